The vehicle selection tests check unlocking and spending only inside one loaded scene. Nothing checks that a reload brings back what was saved: the unlocked vehicle, the spent coins and the current choice. Nothing checks that clicking a locked vehicle leaves the current choice alone, or that a refused unlock costs nothing. A fresh start with no coins, where both paid vehicles must stay locked, is not covered either. A regression in any of these would lose a player's purchase or hand out a vehicle for free, so the tests should cover these cases.

Today `UnlockingNeedsThePriceAndSpendsIt` loads level 1 once and works through the whole purchase flow in that one scene. It buys the pick-up truck, tries the truck at 2000 coins and gets refused, then tries again after the coins were taken away. Finally it buys the truck at 5000. Each step checks PlayerPrefs and the panels, but always on the same `VehicleSelection` instance. `ChoosingAVehicleSavesItAndComesBack` already shows that a reload starts from the saved `vehicle` key. The tests never reload after a purchase, so they don't show that the lock icons, the coin label and the scales come back from what the purchase saved.

There is a second gap. When a locked vehicle is clicked, the tests check that a panel opens. They never check that the saved choice and the scales stay put. The same holds when `UnLock` is refused with "not shown": the test doesn't confirm that the score, the unlock key and the choice are untouched. A script that set `vehicle` before checking the lock, or took the price before checking the balance, would pass every current assertion.

The third gap is the empty start. Every vehicle test either saves unlocks or coins before loading, or opens a panel that doesn't need any. No test starts with nothing saved and confirms that the van is chosen and both paid vehicles are locked. No test confirms that they stay locked after being clicked and after a reload.

I want to cover these without changing any existing assertion. The existing tests repeat `Program.Load(1)` followed by a cast of `Program.script`, and the new cases reload several times. So I'll add a small static helper, `Reload`, next to `Scales`. It loads level 1 and returns the fresh `VehicleSelection`. I leave the existing inline loads as they are so the older tests read exactly as before. Only the new lines use the helper.

In the unlocking test I add a reload right after the pick-up truck purchase. At that point PlayerPrefs hold `YourTotalScore` 2000, `PickUpTruck` 1 and `vehicle` 2, and `Truck` is still unset. The new scene should show the pick-up lock hidden, the truck lock shown, the coin label at "2000" and scales 0.8, 0.8, 1. Showing the score in `coins` at load time is probably what the scene's start does; the existing assertion `"2000"` after buying suggests the label mirrors the saved score. After the reload I reassign `s`, so every later step in that test runs against the reloaded scene. That is fine, because the later steps only depend on PlayerPrefs and panels the clicks open.

Next comes the refused unlock. After `click UnLock` returns "not shown", I assert that the score is still 2000, `Truck` is still 0 and `vehicle` is still 2. Then the test sets the score to 5000 and clicks `Truck`, and the enough-coins panel opens. There I add that `vehicle` is still 2 and the scales are still 0.8, 0.8, 1. Opening the panel must not move the choice. Those two spots sit a few lines apart, so I treat them as one region.

At the end of the test the truck has just been bought, so the score is 0 and both vehicles are unlocked. I reload again. Both lock icons should be hidden, the coin label should read "0", and the scales should stay 0.8, 1, 0.8 because `vehicle` is 1. Then I click `PickUpTruck`. It is owned now, so it should behave like an unlocked vehicle in `ChoosingAVehicleSavesItAndComesBack`: `vehicle` becomes 2, neither coin panel opens and the score stays at 0. This pins down that a purchase is permanent and costs nothing afterwards.

For the empty start I add a new fact, `LockedVehiclesStayLockedWithoutCoins`. It uses nothing that isn't saved. `GetInt("vehicle")` then yields 0, so the scales should be 1, 0.8, 0.8, and both locks should be shown. For each of `Truck` and `PickUpTruck` the test clicks the button and expects the not-enough panel. With 0 coins neither price can be met, just as 2000 falls short of the truck's 5000 in the existing test. The test then tries `UnLock`, expecting "not shown", and closes the panel with `Cross`. After every round the choice is still 0 and the scales are unchanged. A final reload shows both locks again, and the sum of the two unlock keys is 0. This relies on `SceneTest` probably clearing PlayerPrefs between facts, which the other tests already depend on when they assume `Truck` starts unset.

A few edge cases. Clicking `Truck` rather than `ClickOnTruckLock` with no coins should still open the not-enough panel. The existing test opens the enough panel through `click Truck` at 5000, so the same button chooses between the two panels by balance. I don't test `Cross` on the enough panel, because nothing here tells me whether it closes that one too. I also don't touch the control-mode or free-coin tests, since nothing in them depends on a reload.

Take the purchase as an example. Today, after `click UnLock` at 5000, the test checks `YourTotalScore` 2000 and `vehicle` 2 in the same scene and moves on. With the new lines, the reloaded scene must also show `coins.text` "2000", `LockPickUpTruck` inactive and `LockTruck` active. A regression that saved the score but forgot to set `PickUpTruck` to 1 would now fail on the reload. Before, it would probably pass, because the running scene hides the lock itself.

A second example is the empty start. Clicking `PickUpTruck` with 0 coins should leave `vehicle` at 0 and the scales at 1, 0.8, 0.8. An implementation that saved `vehicle` = 2 before checking the lock would keep passing today's tests, because none of them read `vehicle` after clicking a locked vehicle without buying it. The new fact catches it on the first round.

Finally the header comment. It lists what the file checks, so I'll extend it to mention that reloading the vehicle scene confirms unlocks, spent coins and the choice come back from PlayerPrefs, and that a locked vehicle is never chosen. The sentence about the last fact feeding `Main` a scripted input stays true, because the new fact goes before it.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and vehicle selection scenes by loading them with Program.Load and clicking
  * their buttons, then checks the saved PlayerPrefs keys, the lock and coin panels and each
- * vehicle's scale. The last fact feeds Main a scripted standard input and reads everything it
- * printed.
+ * vehicle's scale. Reloading the vehicle scene checks that unlocks, spent coins and the choice
+ * come back from PlayerPrefs, and that a locked vehicle is never chosen. The last fact feeds Main
+ * a scripted standard input and reads everything it printed.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
     static float[] Scales(VehicleSelection s) {
         // The chosen vehicle stays at scale 1 and the others shrink to 0.8.
         return new[] { s.van, s.truck, s.pickuptruck }.Select(g => g.GetComponent<RectTransform>().localScale.x).ToArray();
+    }
+
+    static VehicleSelection Reload() {
+        // Loading level 1 again builds a fresh scene from the saved PlayerPrefs alone.
+        Program.Load(1);
+        return (VehicleSelection)Program.script;
     }
 
     [Fact]
@@ -79,16 +86,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
         Assert.False(s.LockPickUpTruck.activeSelf || s.EnoughCoinsUnLockBg.activeSelf);
         Assert.Equal(new[] { 0.8f, 0.8f, 1 }, Scales(s));
+        // A reload brings the unlock, the spent coins and the choice back from PlayerPrefs.
+        s = Reload();
+        Assert.False(s.LockPickUpTruck.activeSelf);
+        Assert.True(s.LockTruck.activeSelf);
+        Assert.Equal("2000", s.coins.text);
+        Assert.Equal(new[] { 0.8f, 0.8f, 1 }, Scales(s));
 
         Run("click ClickOnTruckLock");
         Assert.True(s.DoNotEnoughCoinsUnLockBg.activeSelf);
         // With 2000 coins the truck shows the not-enough panel, so Command refuses UnLock.
         Assert.Contains("not shown", Run("click UnLock"));
+        // A refused unlock spends nothing and keeps the pick-up truck chosen.
+        Assert.Equal(2000, PlayerPrefs.GetInt("YourTotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Truck"));
+        Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
         Run("click Cross");
         Assert.False(s.DoNotEnoughCoinsUnLockBg.activeSelf);
         PlayerPrefs.SetInt("YourTotalScore", 5000);
         Run("click Truck");
         Assert.True(s.EnoughCoinsUnLockBg.activeSelf);
+        // Clicking a locked vehicle only opens a panel; the choice stays on the pick-up truck.
+        Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
+        Assert.Equal(new[] { 0.8f, 0.8f, 1 }, Scales(s));
         // Spent meanwhile: UnLock checks again and closes the panels.
         PlayerPrefs.SetInt("YourTotalScore", 2000);
         Run("click UnLock");
@@ -104,6 +124,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("vehicle"));
         Assert.False(s.LockTruck.activeSelf);
         Assert.Equal(new[] { 0.8f, 1, 0.8f }, Scales(s));
+        // After a reload both bought vehicles stay unlocked and the empty purse shows 0.
+        s = Reload();
+        Assert.False(s.LockTruck.activeSelf || s.LockPickUpTruck.activeSelf);
+        Assert.Equal("0", s.coins.text);
+        Assert.Equal(new[] { 0.8f, 1, 0.8f }, Scales(s));
+        // An owned vehicle is chosen at once, with no panel and no cost.
+        Run("click PickUpTruck");
+        Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
+        Assert.False(s.EnoughCoinsUnLockBg.activeSelf || s.DoNotEnoughCoinsUnLockBg.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("YourTotalScore"));
     }
 
     [Fact]
@@ -131,6 +161,27 @@
     }
 
     [Fact]
+    public void LockedVehiclesStayLockedWithoutCoins() {
+        // Nothing is saved, so the van is chosen and the other two are locked with no coins.
+        VehicleSelection s = Reload();
+        Assert.True(s.LockTruck.activeSelf && s.LockPickUpTruck.activeSelf);
+        Assert.Equal(new[] { 1, 0.8f, 0.8f }, Scales(s));
+        foreach (string button in new[] { "Truck", "PickUpTruck" }) {
+            Run("click " + button);
+            Assert.True(s.DoNotEnoughCoinsUnLockBg.activeSelf);
+            Assert.Contains("not shown", Run("click UnLock"));
+            Run("click Cross");
+            Assert.False(s.DoNotEnoughCoinsUnLockBg.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("vehicle"));
+            Assert.Equal(new[] { 1, 0.8f, 0.8f }, Scales(s));
+        }
+        // A reload finds nothing unlocked.
+        s = Reload();
+        Assert.True(s.LockTruck.activeSelf && s.LockPickUpTruck.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Truck") + PlayerPrefs.GetInt("PickUpTruck"));
+    }
+
+    [Fact]
     public void TheStartTakesTypedCommandsFromTheMenuToTheLevel() {
         // Input ends after show, so ReadLine returns null and Main returns; "fly" matches no
         // command.
